A press on the start button that does not start a match can still look like a start to the rest of the game. When a legend mission formation cannot be saved, or when there is no game object to start, GameStateManager.IsStartGame stays true. The tutorial start events also go out before the deck is checked, so a refused deck counts as a started training match, once per press.

A press that starts nothing should leave IsStartGame false and send no tutorial event. A press that does start a match should behave as it does today.

StartTheGame makes one promise in its comment: the flag goes up before any limit check and comes down again when a check fails, so callers can see that no match began. I read the method with that promise in mind and look at every way it can end without reaching GameStart. There are four, and only two of them keep it.

The two good ones are the refusals from IsLimitCheck and IsLegendMaxCheck. Each sets GameStateManager.IsStartGame to false and returns. The third is the legend mission branch: when SaveLegendFormationId returns false, the code writes a debug line and returns with the flag still up. The fourth is the case where game is null: the whole body is skipped, the method ends, and the flag raised just above stays true.

The cause is the shape of the method. Each exit has to remember to undo the flag for itself, and two of them forget. Putting the missing assignment into the save failure branch would mend that branch only, and the null case would need yet another copy. The next check someone adds would be open to the same slip. I would rather have a single decision, taken once, with the flag following from it.

The tutorial events have a related problem. The event for kickoff or for the second half is sent at the top of the body, before any check has run. If the deck is then refused, the analytics already say that the training match was started. If the player fixes the deck and presses again, the event goes out again. The names TRAINING_START_MATCH_BUTTON and TRAINING_START_SECOND_HALF can be read as counting presses, but a refused press is not a step forward in the tutorial, so counting only real starts is the more useful meaning.

So I introduce a local canStart that begins as false. Inside the existing test for game, the match type decides which check fills it: the full check for the three match types in the condition, the legend count check for the rest. After that block, one test on canStart lowers the flag and returns. Because the value starts as false, a null game lands in the same place as a refused deck without a separate branch.

I keep raising the flag before the checks instead of setting it only at the end. DeckLimit may read IsStartGame while it checks, for example to decide whether to show a message. I would have to check that before changing the order, and nothing here needs it changed. Callers therefore still see the flag true during the checks, and the difference shows only after a press that ends without a match.

The legend mission step has to keep its order too. The formation may be saved only after IsLimitCheck has passed, which today follows from the early return. With canStart the condition becomes canStart together with the LegendMission comparison, and the short circuit gives the same guarantee. The save and the copy into LegendInfo move into a small SaveLegendFormation method that returns whether the save worked. On failure it logs the same text and returns before LegendInfo is touched, as happens now.

The analytics go into LogTutorialStart, called right before GameStart. It has to come before, not after, because StartingGame probably moves the game on and could change the tutorial state or the half that the event depends on. The empty branch for every other tutorial state turns into an early return, and the two nearly identical LogEvent calls become one call that picks its last argument by is2ndHalf. The event name and the parameter key stay as they are.

Take a legend mission where IsLimitCheck returns true and SaveLegendFormationId returns false. Under the present lines IsStartGame goes to true, the debug line is written, the method returns, and IsStartGame is still true although StartingGame was never called. Under the new lines canStart goes from false to true after the limit check and back to false after the save. The flag is then set to false, and StartingGame is not called either.

As a second case, take a match type outside those three, first half, with the tutorial state at TRAINING_MATCH_PUSH_BUTTON_START. Suppose IsLegendMaxCheck refuses twice and then passes. Today TRAINING_START_MATCH_BUTTON is sent three times for one kickoff. With the new order the first two presses send nothing and lower the flag, and the third sends the event once and starts the match. In the second half the same sequence applies with TRAINING_START_SECOND_HALF.

For a press that passes at once, the visible outcome is unchanged: the click sound, the flag up, one event if the tutorial is in that state, then StartingGame. The only shift is that the event follows the checks instead of preceding them. Reading the tutorial state later could matter only if a limit check changed it, which is unlikely for a check, but it is worth a quick look in DeckLimit.

Nothing public changes. StartTheGame is private and is probably invoked by name from the button component, so its name and its empty parameter list stay. The match tests find this component by type once the loading screen is gone, and that lookup is unaffected.

The comments need care, since they describe the old order. The file header says that the press raises the flag, logs analytics and then runs the check, and that would be false afterwards. It should say that a press that cannot start lowers the flag and that analytics come only after the check. The comment above the flag should cover every failure, not just a failed check.

A test should pin the exits more than the happy path. With a legend mission whose save fails, IsStartGame must be false after the press, LegendInfo must hold its previous values, and no match may have started. With game set to null, the flag must be false as well. For the tutorial state, a refused press must send no event and a following accepted press exactly one, checked for both halves. A plain accepted press should still leave the flag true.

@@ -3,8 +3,9 @@
  * starting the match. Start looks up the scene's TeamManager and TheGame, labels the button for
  * the first or second half, and builds a DeckLimit from the match type and cup schedule. Update
  * advances that checker each frame. StartTheGame plays the click sound, raises
- * GameStateManager.IsStartGame, logs tutorial analytics, and runs the limit check that matches the
- * match type. It calls StartingGame on the game only when that check passes.
+ * GameStateManager.IsStartGame, and runs the limit check that matches the match type. A press that
+ * cannot start a match lowers the flag again. Only when the check passes does it log tutorial
+ * analytics and call StartingGame on the game.
  */
 using UnityEngine;
 using GameDataEnums;
@@ -77,41 +78,11 @@
         // 決定SE再生
         Sound.PlaySe(LabelButton.DEFAULT_SE_CLICK);
 
-        // The flag is raised before any limit check and lowered again when a check fails, so
-        // callers can see that no match began.
+        // The flag is raised before any limit check and lowered again below whenever the match
+        // cannot start, whatever the reason, so callers can see that no match began.
         GameStateManager.IsStartGame = true;
+        bool canStart = false;
         if (game != null) {
-
-            // Tutorial Flurry
-            TutorialState nowTutorial = GameStateManager.UserData.Value.tutorial;
-
-            // Only the tutorial state that waits for this button press sends an analytics event,
-            // with one event for kickoff and another for the second half.
-            if (nowTutorial != TutorialState.TRAINING_MATCH_PUSH_BUTTON_START)
-            {
-
-            }
-            else
-            {
-                if (!game.is2ndHalf)
-                {
-                    Analytics.Flurry.Instance.LogEvent(
-                        FirstLoginEvent.EVENT_NAME,
-                        FlurryEvent.PARAMETER_KEY,
-                        FirstLoginEvent.TRAINING_START_MATCH_BUTTON
-                        );
-                }
-                else
-                {
-                    Analytics.Flurry.Instance.LogEvent(
-                        FirstLoginEvent.EVENT_NAME,
-                        FlurryEvent.PARAMETER_KEY,
-                        FirstLoginEvent.TRAINING_START_SECOND_HALF
-                        );
-                }
-            } 
-            // End Tutorial Flurry
-
 
             if (game.matchType == TheGame.MatchType.RepresentationGame ||
                 game.matchType == TheGame.MatchType.NightRepresentationGame ||
@@ -121,37 +92,28 @@
                 // check against the currently selected formation; other match types only go
                 // through the legend count check in the else branch.
                 deckLimit.formation_id = teamManager.playerTeam.SelectedFormationID;
-                if (!deckLimit.IsLimitCheck())
+                canStart = deckLimit.IsLimitCheck();
+
+                if (canStart && game.matchType == TheGame.MatchType.LegendMission)
                 {
-                    GameStateManager.IsStartGame = false;
-                    return;
-                }
-
-                if (game.matchType == TheGame.MatchType.LegendMission)
-                {
-                    if (!deckLimit.SaveLegendFormationId())
-                    {
-                        Debug.Log("<color=cyan>!deckLimit.SaveLegendFormationId() </color>");
-                        // 保存失敗
-                        return;
-                    }
-
-                    // For legend missions the saved formation and the deck's current cost are
-                    // copied into the shared LegendInfo.
-                    var info = GameStateManager.LegendInfo.Value;
-                    info.formation_id = deckLimit.formation_id;
-                    info.rarity_sum = deckLimit.nowCost;
+                    canStart = SaveLegendFormation();
                 }
             }
-            else if (!deckLimit.IsLegendMaxCheck())
+            else
             {
-                GameStateManager.IsStartGame = false;
-                return;
+                canStart = deckLimit.IsLegendMaxCheck();
             }
+        }
 
-            // This is reached only after the check for this match type has passed.
-            GameStart();
+        if (!canStart)
+        {
+            GameStateManager.IsStartGame = false;
+            return;
         }
+
+        // This is reached only after the check for this match type has passed.
+        LogTutorialStart();
+        GameStart();
     }
 
     private void GameStart()
@@ -159,4 +121,40 @@
          game.StartingGame();
     }
 
+    // Saves the checked formation for a legend mission. Returns false when the save fails, in
+    // which case the shared LegendInfo is left as it was.
+    private bool SaveLegendFormation()
+    {
+        if (!deckLimit.SaveLegendFormationId())
+        {
+            Debug.Log("<color=cyan>!deckLimit.SaveLegendFormationId() </color>");
+            // 保存失敗
+            return false;
+        }
+
+        // The saved formation and the deck's current cost are copied into the shared LegendInfo.
+        var info = GameStateManager.LegendInfo.Value;
+        info.formation_id = deckLimit.formation_id;
+        info.rarity_sum = deckLimit.nowCost;
+        return true;
+    }
+
+    // Only the tutorial state that waits for this button press sends an analytics event, with one
+    // event for kickoff and another for the second half. Called only when a match really starts.
+    private void LogTutorialStart()
+    {
+        if (GameStateManager.UserData.Value.tutorial != TutorialState.TRAINING_MATCH_PUSH_BUTTON_START)
+        {
+            return;
+        }
+
+        Analytics.Flurry.Instance.LogEvent(
+            FirstLoginEvent.EVENT_NAME,
+            FlurryEvent.PARAMETER_KEY,
+            game.is2ndHalf
+                ? FirstLoginEvent.TRAINING_START_SECOND_HALF
+                : FirstLoginEvent.TRAINING_START_MATCH_BUTTON
+            );
+    }
+
 }
